Both balloon insert helpers create a balloon and add it to the drawing, but they report only true or false. A caller that wants to do more with the new balloon has no clean way to find it afterwards. It might want to select it, move it, or link further entities to it. This matters most when linking to the entity fails after the balloon already exists. Callers should be able to get the new balloon's id, or a null id when nothing was created. Every existing call must keep working exactly as it does now.

Today InsertBalloonsFromIds and InsertBalloonForEntity each build a Balon and pass it to SymTbl.AddToCurrentSpaceAndClose. They keep the returned id in a local var balonId, use it for the linking step, and then throw it away. The caller gets a bool and nothing more. The column section drawing code and the bar block code call these helpers as plain statements. Nothing breaks for them, but any caller that later needs the created balloon must search the drawing for it. The only other handle is the soft pointer links to the source entities. In InsertBalloonForEntity that link is exactly what may have failed.

I want to hand the id back without disturbing the existing signatures. Each helper gets an overload with a trailing out ObjectId balonId. The current two-argument methods become thin wrappers that declare a local ObjectId, call the new overload and return its bool. Overload resolution keeps every present call, such as InsertBalloonsFromIds(P1, ids) or InsertBalloonForEntity(start, demir.Id), on the two-argument form. Their results stay the same.

I considered changing the return type to ObjectId with ObjectId.Null meaning failure. That loses information in InsertBalloonForEntity. There the balloon is added to the database before SetChildIds runs, and the method returns whatever SetChildIds returns. So "false" can mean either "nothing created" or "created but not linked". With a bool result plus the out id, the caller can tell the two apart. A false result with a non-null id means an orphan balloon the caller may want to erase or relink. Keeping bool also leaves the meaning of the existing return values alone.

Inside the new overloads, the out parameter is set to ObjectId.Null first, before any early return. The compiler requires this, and it also gives callers a defined value on every failure path. In InsertBalloonsFromIds those paths are ids being null, the list being empty, and ids[0] being ObjectId.Null. In InsertBalloonForEntity the path is a negative soft pointer index. The later line that stores the result of AddToCurrentSpaceAndClose then assigns to the out parameter instead of declaring a local. The rest of each body reads balonId exactly as before: the loop over ids calling ApplyChildGap, and the SetChildIds call. So nothing about creation, linking or ordering changes.

Some comments need updating. The comment in InsertBalloonForEntity says the result depends on the link step even though the balloon is already added. It stays true, and I extend it to say that balonId is still set when false comes back from that step. The early-return comments at the top of each method remain accurate for the new overloads. I add a short comment on each out overload stating that balonId stays ObjectId.Null when nothing is created.

Two examples make the behaviour concrete. For InsertBalloonsFromIds with ids holding [ObjectId.Null, A], the first id is null. Today this returns false, and under the new lines it still returns false, with balonId equal to ObjectId.Null. With ids holding [A, B], today it returns true and the caller learns nothing else. Now it also returns true, and balonId carries the id from AddToCurrentSpaceAndClose, the same one passed to ApplyChildGap for A and B. For InsertBalloonForEntity on an entity whose free index is -1, the result stays false and the out id is ObjectId.Null. On an entity where SetChildIds fails, the result is false as before, but the out id is now a real id for the balloon sitting unlinked in the current space.

Tests should cover a few cases. The two-argument methods must return the same bool as before for null, empty and null-first lists. Each out overload must yield ObjectId.Null on every early return. On success, the out id must be the balloon whose child links were set. The failing-link case in InsertBalloonForEntity should report false with a non-null id.

Nothing else in the file depends on these locals. The FilletPolyline, RebuildPolylinePoints and balFromBalon paths are untouched. UpdateBalloonRevision does not go through the insert helpers, so its path is untouched as well.

@@ -76,6 +76,15 @@
 
     internal static bool InsertBalloonsFromIds(Point3d position, List<ObjectId> ids)
     {
+        ObjectId balonId;
+        return InsertBalloonsFromIds(position, ids, out balonId);
+    }
+
+    // Same as the overload above, but also hands back the id of the new balloon so the caller
+    // can select, move or link it further. balonId stays ObjectId.Null when nothing is created.
+    internal static bool InsertBalloonsFromIds(Point3d position, List<ObjectId> ids, out ObjectId balonId)
+    {
+        balonId = ObjectId.Null;
         // Returns false before creating anything if there are no ids or the first one is null,
         // because the first id supplies the balloon data.
         if (ids == null) return false;
@@ -101,7 +110,7 @@
         balon.Center = position;
         DimensionTranslator.SetGapDim(balon, false, 800, '\u034A');
         RebarNative.SetBalonFlags(balon, false, 475, 'Ǘ');
-        var balonId = SymTbl.AddToCurrentSpaceAndClose(balon, fChangeProp.GetWorkingDatabase('\u0366', 820));
+        balonId = SymTbl.AddToCurrentSpaceAndClose(balon, fChangeProp.GetWorkingDatabase('\u0366', 820));
         // Every non-null id is linked to the new balloon, including the first. Null ids after the
         // first are skipped.
         for (int i = 0; i < ids.Count; i++)
@@ -115,6 +124,15 @@
 
     internal static bool InsertBalloonForEntity(Point3d position, ObjectId entityId)
     {
+        ObjectId balonId;
+        return InsertBalloonForEntity(position, entityId, out balonId);
+    }
+
+    // Same as the overload above, but also hands back the id of the new balloon. balonId stays
+    // ObjectId.Null when nothing is created.
+    internal static bool InsertBalloonForEntity(Point3d position, ObjectId entityId, out ObjectId balonId)
+    {
+        balonId = ObjectId.Null;
         // A negative index means the entity has no free slot, so nothing is created and false is
         // returned.
         var index = dntGetAvailableSoftPointerIndex(entityId);
@@ -127,9 +145,10 @@
         balon.Center = position;
         DimensionTranslator.SetGapDim(balon, false, 525, 'ɧ');
         balon.UseDemIsmi = false;
-        var balonId = SymTbl.AddToCurrentSpaceAndClose(balon, Dbase.Database);
+        balonId = SymTbl.AddToCurrentSpaceAndClose(balon, Dbase.Database);
         // The result depends on the link step, even though the balloon is already added to the
-        // database by this point.
+        // database by this point. balonId is therefore set even when false is returned here, so
+        // the caller can tell an unlinked balloon from one that was never created.
         return SetChildIds(entityId, balonId, index);
     }
 
